The working dots and the skeleton lines look at Windows' "Animation effects" setting only once, at the moment they are built. If someone turns animations off while the overlay, pill or translation panel is open, the dots keep pulsing and the shimmer keeps sweeping until the piece is rebuilt. Turning animations back on leaves still pieces still. People who switch off motion usually need it gone at once. These shared pieces should follow the setting while they are on screen, starting or stopping as it changes, and look exactly as they do today when it does not change.

Today `Animate` is a thin wrapper over `SystemParameters.ClientAreaAnimation`, so every read gets the current value. The trouble is when the two animated builders read it. `Dots` checks it inside its loop, once for each dot. If it is true, it sets each ellipse to 0.3 opacity and starts a repeating `DoubleAnimation` on it. `ShimmerLine` checks it once. If it is false, it returns the plain bar with the faint white fill. Otherwise it swaps in a `LinearGradientBrush` whose `TranslateTransform` is animated forever. After that, nothing looks at the setting again. An animation begun with `RepeatBehavior.Forever` runs until someone stops it, and here nobody does.

This matters because these pieces stay on screen for a long time. Going by the callers, the overlay puts a row of dots in its chrome, the pill shows them while it works, the language bar keeps one instance in a readonly field, and the translation panel uses dots as the spinner inside its primary button. It also fills the pending text with shimmer lines. Someone who switches off "Animation effects" because motion bothers them sees the setting ignored by exactly the pieces that move most. The reverse case is milder but still wrong: a piece built while effects were off stays frozen after they come back.

I want each animated piece to carry its own small rule for how it looks with motion on and with motion off, and to re-run that rule when the setting flips. Both builders can then share one private helper that owns the listening. It takes the element and an `Action<bool>` that applies one state or the other. It applies the current state immediately, so construction behaves as it does now, and applies it again whenever the system reports that `ClientAreaAnimation` changed.

WPF raises `SystemParameters.StaticPropertyChanged` when it processes a settings change, with the name of the property that moved. I filter on `nameof(SystemParameters.ClientAreaAnimation)`. I also treat an empty name as possibly covering everything, which is the usual meaning of an empty name in a property-changed event. I still need to check that the animation property really is reported through this event on the Windows versions the app supports. I am fairly confident it is, because the parameter is cached and invalidated like the others.

The harder part is lifetime. `StaticPropertyChanged` is a static event, so a handler added at build time would keep every dot row and shimmer bar alive for the whole process. Shimmer lines are created freely as text loads, so that would be a real leak. The helper therefore subscribes in `Loaded` and unsubscribes in `Unloaded`, and a `listening` flag stops a second `Loaded` from adding a second handler. When the piece is loaded again, it re-checks the setting, because the setting may have changed while the piece was off screen and unsubscribed.

Re-checking on every `Loaded` could restart the dots' pulse each time a tab or panel is reshown, which would cause a visible jump. To avoid that, the helper remembers the last state it applied in a nullable bool and does nothing when the new reading matches. With the setting unchanged, the `apply(true)` at construction is the only call, so nothing is restarted. The animations and brushes match today's in every detail.

The event may be raised on whichever thread handled the settings message, and the elements belong to their own dispatcher. So the handler does not touch the element directly. It queues the re-check with `element.Dispatcher.InvokeAsync`. That costs one dispatcher hop and means I never call `BeginAnimation` from a foreign thread. Queuing also merges naturally with the applied-state check, so a burst of notifications produces at most one real change.

For `Dots` the change is mostly a reshuffle. The loop still builds three 5×5 ellipses with a 3-pixel gap before each one after the first, and it keeps them in a small array. The on-state is today's code unchanged: opacity 0.3, then an animation from 0.3 to 1 over 0.45 s, auto-reversed, forever, with a sine ease and a begin time of 0.15 s times the index. Because a fresh `BeginAnimation` counts its `BeginTime` from the moment it is called, restarting after the user turns motion back on keeps the left-to-right stagger. The off-state calls `BeginAnimation(UIElement.OpacityProperty, null)` to drop the clock and then sets `Opacity` to 1. Today a still dot has the default opacity of 1, so a row built with motion off looks the same as it does now.

For `ShimmerLine` the bar starts with the faint white fill, as it does today. I keep that brush as the still look, and I build the transform and the gradient band once, with the same three stops at 0.3, 0.5 and 0.7. The on-state puts the band in place and starts the `-1` to `1` sweep over 1.4 s. The off-state stops the sweep first and then restores the still fill. Stopping first matters. The band brush stays referenced by the closure, and a forever-running clock on a transform nobody can see would keep the animation system ticking for nothing.

I considered a simpler idea suggested by the current shape of the code: keep building things once, and have each caller watch the setting and rebuild its dots or lines. That would spread the same subscription and unsubscription logic over half a dozen views. It would also lose state such as the language bar's long-lived `_dots` field. Keeping the response inside the builders means every existing caller gets it for free, and their code compiles and behaves as before.

The two button templates are left alone. Their hover, pressed and disabled looks are trigger-driven property swaps, not animations, so reduced motion has nothing to stop in them. `Animate` keeps its name and its live value, so the other callers that check it directly still read the current setting at the moment they ask. Its summary currently says only that animated pieces are drawn still. I extend it to say that the pieces built here also follow changes while shown, and that a single read is only a snapshot. I correct the summaries of `Dots` and `ShimmerLine` in the same way.

Two examples. A row from `Dots(Theme.BlueLight)` built with effects on has dot opacities starting at 0.3, with the second and third dots waiting 0.15 s and 0.3 s before they pulse. Today, turning effects off leaves them pulsing indefinitely. With the new behaviour, once the notification is handled all three lose their animations and sit at opacity 1. A line from `ShimmerLine(352 * 0.5)`, which is 176 wide, built with effects off currently never gets a band. With the new behaviour, switching effects on while it is loaded swaps in the gradient and starts the 1.4 s sweep.

A test should pin down a few things. Building each piece yields the same tree and the same initial opacities or brushes for both settings. A `Loaded` without a change in the setting does not restart anything. After `Unloaded` the static event no longer holds the element. Flipping the real system setting is awkward in an automated test, so the on/off `apply` callbacks are the easiest thing to exercise directly. A manual pass that toggles "Animation effects" with the panel open should cover the rest.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,14 +15,16 @@
 internal static class Controls
 {
     /// <summary>
-    /// The reduced-motion switch: Windows' "Animation effects" setting. When it is off, every
-    /// animated piece is drawn still.
+    /// The reduced-motion switch: Windows' "Animation effects" setting, read fresh on every call.
+    /// When it is off, every animated piece is drawn still. The dots and skeleton lines built here
+    /// also follow the setting while they are shown, starting or stopping when it is flipped; a
+    /// single read elsewhere is only a snapshot of the moment it is taken.
     /// </summary>
     public static bool Animate => SystemParameters.ClientAreaAnimation;
 
     /// <summary>
     /// Three dots that pulse one after another while work is running; without animation they rest
-    /// at full strength.
+    /// at full strength. While the row is shown it follows the motion setting as it changes.
     /// </summary>
     public static FrameworkElement Dots(Color color)
     {
@@ -31,30 +34,45 @@
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false,
         };
-        for (var i = 0; i < 3; i++)
-        {
-            var dot = new Ellipse
+        var dots = new Ellipse[3];
+        for (var i = 0; i < dots.Length; i++)
+        {
+            dots[i] = new Ellipse
             {
                 Width = 5,
                 Height = 5,
                 Fill = Theme.Brush(color),
                 Margin = new Thickness(i == 0 ? 0 : 3, 0, 0, 0),
             };
-            if (Animate)
-            {
-                // Each dot starts 0.15 s after the one before, so the pulse runs left to right;
-                // until its start a dot rests at the faint base opacity.
-                dot.Opacity = 0.3;
-                dot.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.45))
+            row.Children.Add(dots[i]);
+        }
+
+        FollowMotionSetting(row, on =>
+        {
+            for (var i = 0; i < dots.Length; i++)
+            {
+                if (on)
                 {
-                    BeginTime = TimeSpan.FromSeconds(0.15 * i),
-                    AutoReverse = true,
-                    RepeatBehavior = RepeatBehavior.Forever,
-                    EasingFunction = new SineEase(),
-                });
-            }
-            row.Children.Add(dot);
-        }
+                    // Each dot starts 0.15 s after the one before, so the pulse runs left to right;
+                    // until its start a dot rests at the faint base opacity. A restart counts the
+                    // delays from the moment it happens, so the stagger survives a flip of the setting.
+                    dots[i].Opacity = 0.3;
+                    dots[i].BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.45))
+                    {
+                        BeginTime = TimeSpan.FromSeconds(0.15 * i),
+                        AutoReverse = true,
+                        RepeatBehavior = RepeatBehavior.Forever,
+                        EasingFunction = new SineEase(),
+                    });
+                }
+                else
+                {
+                    // Dropping the clock hands the dot back its local value, which is full strength.
+                    dots[i].BeginAnimation(UIElement.OpacityProperty, null);
+                    dots[i].Opacity = 1;
+                }
+            }
+        });
         return row;
     }
 
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// A rounded skeleton bar standing in for a line of text that is on its way; a light band
-    /// sweeps across it when animation is on.
+    /// sweeps across it when animation is on, and starts or stops if the setting changes while
+    /// the bar is shown.
     /// </summary>
     public static FrameworkElement ShimmerLine(double width)
     {
@@ -84,12 +103,12 @@
             IsHitTestVisible = false,
             Background = Theme.Brush(Colors.White, 0.08),
         };
-        if (!Animate) return line;
-
         // The band is a gradient in the line's own coordinates, moved from one width off the left
-        // edge to one width off the right; the brush is animated, so it cannot be frozen.
+        // edge to one width off the right; the brush is animated, so it cannot be frozen. It is
+        // built once and swapped in and out as the motion setting turns on and off.
+        var still = line.Background;
         var move = new TranslateTransform();
-        line.Background = new LinearGradientBrush
+        var band = new LinearGradientBrush
         {
             StartPoint = new Point(0, 0),
             EndPoint = new Point(1, 0),
@@ -101,11 +120,69 @@
                 new GradientStop(Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF), 0.7),
             },
         };
-        move.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-1, 1, TimeSpan.FromSeconds(1.4))
-        {
-            RepeatBehavior = RepeatBehavior.Forever,
+        FollowMotionSetting(line, on =>
+        {
+            if (on)
+            {
+                line.Background = band;
+                move.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-1, 1, TimeSpan.FromSeconds(1.4))
+                {
+                    RepeatBehavior = RepeatBehavior.Forever,
+                });
+            }
+            else
+            {
+                // Stopping the clock first keeps an unseen band from ticking on behind the still fill.
+                move.BeginAnimation(TranslateTransform.XProperty, null);
+                line.Background = still;
+            }
         });
         return line;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="apply"/> with the current <see cref="Animate"/> value now, and again
+    /// whenever the setting changes while <paramref name="element"/> is loaded, so a piece on screen
+    /// starts or stops moving as the user flips "Animation effects". The handler on the static
+    /// settings event is held only between Loaded and Unloaded, so pieces that leave the screen are
+    /// not kept alive by it; a state already applied is never applied twice.
+    /// </summary>
+    private static void FollowMotionSetting(FrameworkElement element, Action<bool> apply)
+    {
+        bool? applied = null;
+        void Sync()
+        {
+            var on = Animate;
+            if (applied == on) return;
+            applied = on;
+            apply(on);
+        }
+
+        PropertyChangedEventHandler changed = (_, e) =>
+        {
+            // The event names the property that moved; an empty name means any of them may have.
+            // It can arrive on another thread, so the element's own dispatcher does the work.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                element.Dispatcher.InvokeAsync(Sync);
+        };
+        var listening = false;
+        element.Loaded += (_, _) =>
+        {
+            if (!listening)
+            {
+                SystemParameters.StaticPropertyChanged += changed;
+                listening = true;
+            }
+            // The setting may have moved while the piece was off screen and not listening.
+            Sync();
+        };
+        element.Unloaded += (_, _) =>
+        {
+            if (!listening) return;
+            SystemParameters.StaticPropertyChanged -= changed;
+            listening = false;
+        };
+        Sync();
     }
 
     private static ControlTemplate MakeQuietButton()
